Resolving a method through the method UI's resolution contract gives the host nothing back. The call takes the method settings and returns nothing, and its own comment admits the result has to be read through some other member. In practice that means calling GetMethodSettings. That mixes the resolved result with whatever the user is editing, and it gives no sign of whether resolution succeeded or changed anything. The contract needs a way for hosts to resolve a method and get the resolved settings, success and change state back. Existing resolution implementers and COM clients must keep working unchanged.

The contract has a method resolution interface, IRCUIMethodResolution, that extends IRCUIMethodBase and adds one member, ResolveMethod(String xmlMethodSettings). It is void. Its summary says any resolved result has to be read through another member. The only member on the base that hands method XML back is GetMethodSettings(out String xmlMethodSettings). So today a host resolves a method in two steps. It pushes the XML in, then pulls the UI's current method settings out and hopes they are the resolved ones. Nothing in the contract says whether ResolveMethod writes into the same state that GetMethodSettings reads. Nothing reports whether resolution worked or whether it had to alter the method.

Take one example. A host calls ResolveMethod with a method XML that names a module the current configuration lacks. The call returns nothing. The host then calls GetMethodSettings. It gets back either the unchanged method, the adjusted method, or the settings the user was editing before. Which one depends on the implementation, and the host cannot tell the three cases apart. ValidateMethodSettings returns a bool, but it checks the UI's own settings, not a resolution outcome.

The obvious fix is to change ResolveMethod's signature to return the resolved XML or a bool. I will not do that. IRCUIMethodResolution is a dual COM interface with a fixed Guid. Its vtable layout and dispatch signatures are the contract that existing implementers and COM hosts were built against. Changing the signature, or even adding members to that interface, would break binary compatibility for every component that already implements it. The layering in this file already shows the accepted pattern: each capability is a separate COM-visible dual interface with its own Guid, extending IRCUIMethodBase. I follow it and add a new interface, IRCUIMethodResolutionResult, that extends IRCUIMethodResolution. A component that implements the new interface still satisfies the old one. A host can query for the new interface and fall back to the old two-step path when the component does not support it.

The new interface has three members. ResolveMethodSettings takes the method XML and an out parameter for the resolved XML, and returns a bool for success. It is a separate name rather than an overload of ResolveMethod, because overloads map poorly onto dual and IDispatch interfaces. GetResolvedMethodSettings returns, through an out parameter, what the last resolution produced. It covers hosts that still call the plain ResolveMethod and want the result afterwards. WasMethodChanged reports whether the last resolution had to alter the input. The out-parameter style matches GetMethodSettings, and the bool returns match IsDirty and ValidateMethodSettings, so the new members read like the rest of the file.

Edge cases need to be spelled out in the comments, because this is a contract that other people implement. If resolution fails, ResolveMethodSettings returns false and sets the out value to null. A host must not mistake the failure for an empty method. Before any resolution has happened, GetResolvedMethodSettings yields null and WasMethodChanged returns false. Both resolve entry points must update the state that GetResolvedMethodSettings and WasMethodChanged read. Otherwise a mixed host, one that calls ResolveMethod and then GetResolvedMethodSettings, gets stale data. I also state that resolution must not touch the settings the user is editing. That separation is the whole point of not going through GetMethodSettings, and it means resolving does not make a modify-state UI dirty.

Resolution depends on the configuration. The method UI receives configuration through SetConfigSettings and has no getter for it, so a resolver implicitly works against whatever configuration was last set. I add a sentence to the SetConfigSettings summary saying that resolution uses the configuration last passed there. That makes the ordering requirement explicit for hosts: set the configuration, then resolve.

Some comments become incomplete or misleading. ResolveMethod's summary says the result has to be read through another member. I keep that statement, since it is still true of ResolveMethod itself, and point to the new interface as the place where the result can be read. The file header lists the layered interfaces, so it gets a sentence about the extended resolution interface. No existing member, Guid or attribute changes. ActivateTab keeps its Obsolete marker, and the event interfaces stay as they are.

With the new interface, the example above behaves differently. ResolveMethodSettings with that method XML either returns true, with the adjusted XML in the out parameter and WasMethodChanged returning true, or it returns false, with a null out value. A method that already fits the configuration returns true, with XML equivalent to the input and WasMethodChanged returning false. In every case the user's edited settings, as returned by GetMethodSettings, stay as they were.

A test against a sample implementation should pin down several things. ResolveMethodSettings and a following GetResolvedMethodSettings must agree. A plain ResolveMethod call must also feed GetResolvedMethodSettings. The initial state must be null and false. A failed resolution must give false and null. GetMethodSettings and IsDirty must be unaffected by either resolve call. A host-side test should check that the new interface can be obtained from the component and that the component can still be used as IRCUIMethodResolution.

@@ -3,7 +3,9 @@
  * settings as XML, return the edited settings and validate them. Control, modify-state and
  * resolution interfaces extend the base, and events live in separate interfaces not marked COM
  * visible. The layering mirrors the configuration and pretreatment UI contracts, with an extra
- * expected-trace event and a device status setter.
+ * expected-trace event and a device status setter. A further resolution interface extends the
+ * plain one so a host can read the resolved method settings, the outcome and whether the method
+ * had to change, instead of reading back whatever GetMethodSettings currently holds.
  */
 using Agilent.RapidControl.DataInterfaces;
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The method UI receives configuration XML here but has no getter for it, only for method
-        /// settings.
+        /// settings. Method resolution always works against the configuration last passed here, so
+        /// hosts set the configuration before resolving a method.
         /// </summary>
         void SetConfigSettings(String xmlConfigSettings);
         void SetMethodSettings(String xmlMethodSettings);
@@ -78,7 +81,37 @@
     {
         /// <summary>
         /// Returns nothing, so any resolved result has to be read through another member.
+        /// Components implementing IRCUIMethodResolutionResult expose that result through
+        /// GetResolvedMethodSettings and WasMethodChanged.
         /// </summary>
         void ResolveMethod(String xmlMethodSettings);
     }
+
+    [ComVisible(true)]
+    [Guid("B3D6F1A2-7C4E-4d8a-9E21-5F0A6C83D7E9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCUIMethodResolutionResult : IRCUIMethodResolution
+    {
+        /// <summary>
+        /// Resolves the given method settings against the configuration last passed to
+        /// SetConfigSettings and hands the resolved settings back directly. The settings being
+        /// edited in the UI, as returned by GetMethodSettings, are not touched.
+        /// </summary>
+        /// <param name="xmlMethodSettings">The method settings to resolve.</param>
+        /// <param name="xmlResolvedMethodSettings">The resolved method settings, or null if resolution failed.</param>
+        /// <returns>true if the method could be resolved, otherwise false.</returns>
+        bool ResolveMethodSettings(String xmlMethodSettings, out String xmlResolvedMethodSettings);
+
+        /// <summary>
+        /// Returns the settings produced by the last call to ResolveMethod or ResolveMethodSettings.
+        /// Yields null if no resolution has taken place yet or the last one failed.
+        /// </summary>
+        void GetResolvedMethodSettings(out String xmlResolvedMethodSettings);
+
+        /// <summary>
+        /// Reports whether the last resolution had to alter the method settings it was given.
+        /// Returns false if no resolution has taken place yet or the last one failed.
+        /// </summary>
+        bool WasMethodChanged();
+    }
 }
